The dialog's pop-in and pop-out each spell out the same facts for themselves. The off-screen resting position is assembled in two places, the shrunken scale is written as literals in two places, and the scale animation is configured in full twice, differing only in target scale, duration, easing and what happens at the end. Anyone adjusting one half can easily miss the other, and the dialog would then grow from one size and shrink to another. Each of these should be stated once. Positions, scales, timings, easing and the moment each animation finishes must stay exactly as they are.

The dialog has two resting values that matter to both directions of the animation: the place below the screen where it waits, and the small scale it grows from and shrinks to. Today neither exists as a value. Only the y of the waiting place is kept, in positionBecomeHide, and the full vector is put together from initailLocalPosition and that float once in Init and again when PlayReverse finishes. The small scale is written as new Vector3(0.1f, 0.1f, initialLocalScale.z) at the start of Play and again as the target of the shrinking tween.

The third repetition is the tween itself. Both directions call HOTween.To on target.transform with a TweenParms that sets localScale, an ease and a completion callback. The real differences are four: the scale to reach, the duration (0.3f or 0.1f), the ease (EaseOutExpo or EaseInBack) and the callback body. They are buried in two layouts that do not even indent the callback the same way, so it takes a careful read to see that the two are the same thing.

I want the two vectors computed once and remembered. Init is the right moment, because it already works out the y and has the starting position and scale to hand. The float then only serves as a step towards the vector, so it becomes a local, and parkedLocalPosition and shrunkLocalScale take its place as fields. A small method that rebuilds the vector on demand would also remove the repetition, but the inputs are recorded in Init alongside it, so a stored value is simpler and reads better at the point of use.

For the tween I add one private method, CreateScaleTween, which takes the four things that differ and returns the Tweener. Returning it matters: Play has to append the tween to its Sequence, whereas PlayReverse ignores the result and lets the tween run by itself, just as it ignores the result of HOTween.To now. The callback parameter is HOTween's own TweenDelegate.TweenCallback, so the lambda goes straight to OnComplete with no wrapper in between.

A position example shows that nothing moves. Take a starting local position of (40, 25, 0), a screen 600 high and bounds whose extents.y is 100. The present expression gives (100 + 300) * -1 - 300 = -700, and both assignments produce (40, -700, 0). Under the new lines Init computes the same -700, stores (40, -700, 0) and assigns it, and the end of PlayReverse assigns that same stored vector. With a height of 601 the integer division still gives 300, so the result is again -700; I keep the expression as it is for that reason.

For scale, take a starting value of (2, 2, 1). Play now sets (0.1, 0.1, 1) and tweens to (2, 2, 1) in 0.3 seconds; PlayReverse tweens to (0.1, 0.1, 1) in 0.1 seconds and then sets Vector3.one. All of that holds afterwards. The final Vector3.one is not the starting scale in this example, and it is tempting to tidy it into initialLocalScale. That would be a different result on the parked object, so I leave it alone. It is also a reason not to fold the callbacks together: they do different work and belong with their own direction.

The two loops that wait on complete look like another candidate, and I decide against touching them. Sharing them would mean a nested coroutine, which has to be started and yielded on separately and could shift the frame on which the outer one ends. The dialog manager and the derived dialogs start these coroutines and wait for them before carrying on, so a changed finishing moment is a risk with little to gain. The zero-length move at the front of the sequence also stays, since replacing it with a direct assignment could change when the dialog first appears.

Order inside the callbacks needs care. In Play the inner content is shown before complete becomes true, and in PlayReverse the scale and position are set before complete becomes true. I keep both sequences, so whoever waits still finds the object in its final state. The captured local works as before, because each lambda is still written inside its own coroutine and only handed on to the method.

Callers should notice nothing. Play and PlayReverse keep their signatures, Init keeps its place, and everything I introduce is private, as is the float that goes away. Derived dialogs that wrap the base coroutines therefore compile and behave as they do now.

A test worth having would record the target's local position after Init and again after PlayReverse and require the two to be equal, with x and z matching the starting values. A second would use a starting scale other than one, check that Play begins at 0.1 in x and y with the original z and ends at the starting scale, and check that PlayReverse leaves Vector3.one. Together they pin the values that the two directions now share and the one that they deliberately do not.

@@ -21,7 +21,8 @@
 		private List<GameObject>			contentsInner;
 
 		private List<GameObject>			contentsInnerCache;
-		private float						positionBecomeHide;
+		private Vector3						parkedLocalPosition;
+		private Vector3						shrunkLocalScale;
 		private Vector3						initailLocalPosition;
 		private Vector3						initialLocalScale;
 		/// <summary>
@@ -48,15 +49,17 @@
 			// below the origin. For example, a 600-high screen and 200-high bounds give (100 +
 			// 300) * -1 - 300 = -700. Screen.height / 2 uses integer division, so an odd height
 			// rounds down.
-			positionBecomeHide = (bounds.extents.y + Screen.height / 2) * -1 - 300;
-			target.transform.localPosition = new Vector3(initailLocalPosition.x, positionBecomeHide, initailLocalPosition.z);
+			float parkedY = (bounds.extents.y + Screen.height / 2) * -1 - 300;
+			parkedLocalPosition = new Vector3(initailLocalPosition.x, parkedY, initailLocalPosition.z);
+			shrunkLocalScale = new Vector3(0.1f, 0.1f, initialLocalScale.z);
+			target.transform.localPosition = parkedLocalPosition;
 			HOTween.Init(true, true, true);
 		}
 
 		public override System.Collections.IEnumerator	Play()
 		{
 			ContentsInnerHide();
-			target.transform.localScale = new Vector3(0.1f, 0.1f, initialLocalScale.z);
+			target.transform.localScale = shrunkLocalScale;
 			bool complete = false;
 			Sequence showSequence = new Sequence();
 			showSequence.Append(
@@ -68,18 +71,10 @@
 				)
 			);
 			showSequence.Append(
-				HOTween.To
-				(
-					target.transform,
-					0.3f,
-					new TweenParms()
-						.Prop("localScale", initialLocalScale)
-						.Ease(EaseType.EaseOutExpo)
-						.OnComplete(() => {
-							ContentsInnerShow();
-							complete = true;
-						})
-				)
+				CreateScaleTween(initialLocalScale, 0.3f, EaseType.EaseOutExpo, () => {
+					ContentsInnerShow();
+					complete = true;
+				})
 			);
 			showSequence.Play();
 			while (!complete)
@@ -91,22 +86,11 @@
 		public override System.Collections.IEnumerator	PlayReverse()
 		{
 			bool	complete = false;
-			HOTween.To
-			(
-				target.transform,
-				0.1f,
-				new TweenParms()
-					.Prop("localScale", new Vector3(0.1f, 0.1f, initialLocalScale.z))
-					.Ease(EaseType.EaseInBack)
-					.OnComplete
-					(() =>
-						{
-							target.transform.localScale = Vector3.one;
-							target.transform.localPosition = new Vector3(initailLocalPosition.x, positionBecomeHide, initailLocalPosition.z);
-							complete = true;
-						}
-					)
-			);
+			CreateScaleTween(shrunkLocalScale, 0.1f, EaseType.EaseInBack, () => {
+				target.transform.localScale = Vector3.one;
+				target.transform.localPosition = parkedLocalPosition;
+				complete = true;
+			});
 			while (!complete)
 			{
 				yield return 0;
@@ -140,6 +124,20 @@
 			return contentsInnerCache;
 		}
 
+		/// <summary>
+		/// Builds the scale tween for both directions. Play appends the result to its sequence;
+		/// PlayReverse ignores it and lets the tween run on its own.
+		/// </summary>
+		private Tweener	CreateScaleTween(Vector3 localScale, float duration, EaseType easeType, TweenDelegate.TweenCallback onComplete)
+		{
+			return HOTween.To
+			(
+				target.transform,
+				duration,
+				new TweenParms().Prop("localScale", localScale).Ease(easeType).OnComplete(onComplete)
+			);
+		}
+
 		private void	ContentsInnerShow()
 		{
 			GetContentsInner().ForEach(go => go.SetActive(true));
